When a failed or forced spell costs more AE than the caster has left, only the remaining AE are charged, yet the text reports that smaller number as the final cost. Players cannot tell that the caster ran dry or how much the failure should have cost. The text should also state the full cost in that case. Charges and all other texts stay as they are.

Both `fail` and `forcedcost` end the same way: they raise the cost to at least 1, limit it to the caster's current `cAE`, subtract it and build a text fragment. The limited value is written back into `cost`, so by the time the text is formatted the full amount is gone. The message calls the reduced number the "final cost", and the spellcostmod suffix makes it worse, because it claims the modifier is included in a figure that may really be just the caster's last points.

Take `forcedcost` with a `forcecost` of 6, a modifier of +1 and 5 `cAE`. The sum is 7, the charge becomes 5, and the text reads ", final cost 5AE(incl. +1 spellcostmod)", which a reader can only take as 4 plus 1. With the new lines the charge is still 5 and the caster still ends at 0, but the text becomes ", final cost 5AE(of 7AE due)(incl. +1 spellcostmod)". I put the new part before the modifier suffix because the modifier belongs to the 7. With a `forcecost` of 4, no modifier and 10 `cAE`, both versions give ", final cost 4AE".

I could keep the full amount in a local variable in each method and add the same condition twice. The two endings are already copies of each other, differing only in the message prefix that `fail` passes, so a second copy of the new rule would be one more thing to keep in step. I prefer a private `chargeFailure` that takes the computed cost, the modifier and the prefix, does the deduction and returns the text. `forcedcost` passes an empty prefix, which yields exactly its present wording. The public signatures do not change, and the callers append the returned string to their roll text, so the extra information reaches them without any work on their side.

The edge cases follow from comparing the charge with the amount due after the minimum of 1 is applied. A caster with 0 `cAE` and a computed cost of 0 owes 1 and pays 0, so the text says "0AE(of 1AE due)". If the cost exactly equals the remaining `cAE`, nothing is missing and nothing is added. A negative `cAE` already produces a negative charge that brings the balance back to 0; I leave that arithmetic alone, since this is about what the text tells the player, and the due amount will simply appear beside it.

A test should pin both methods with a cost above, equal to and below the remaining `cAE`, checking the balance afterwards as well as the exact string. It should also cover a shortfall with a zero modifier, where only the due part appears, and one with a prefix from `fail`, to show that the prefix still stands before "final cost".

@@ -214,13 +214,28 @@
                     cost = eff.failureCost + costmod;
                 }
             }
+            return chargeFailure(_caster, cost, costmod, msg);
+        }
+
+        /// <summary>
+        /// Deducts the cost of a failed or forced spell and describes it. costmod must already be
+        /// part of cost and is only passed for the text; msg is put before "final cost".
+        /// </summary>
+        private string chargeFailure(Character _caster, int cost, int costmod, string msg)
+        {
             // The cost is clamped between 1 and the caster's current cAE. A cost of 7 against 5
             // cAE charges 5, and a caster with 0 cAE pays nothing.
-            cost = Mathf.Min(_caster.attribs["cAE"].val, Mathf.Max(1, cost)); //min: 1
+            int due = Mathf.Max(1, cost); //min: 1
+            cost = Mathf.Min(_caster.attribs["cAE"].val, due);
             _caster.attribs["cAE"].val -= cost;
             // Returns a fragment for the caller to append to its message. The costmod suffix shows
             // +2 or -2 and stays empty for 0.
             string fmt = string.Format(", {2}final cost {1}AE", this.skillname, cost, msg);
+            // The caster could not pay everything, so name the full cost as well.
+            if (cost < due)
+            {
+                fmt += string.Format("(of {0}AE due)", due);
+            }
             if (costmod != 0)
             {
                 fmt += string.Format("(incl. {0:+#;-#;} spellcostmod)", costmod);
@@ -237,15 +252,7 @@
             int cost = 0;
             int costmod = _caster.getEffect("spellcostmod");
             cost = forcecost + costmod;
-            cost = Mathf.Min(_caster.attribs["cAE"].val, Mathf.Max(1, cost)); //min: 1
-            _caster.attribs["cAE"].val -= cost;
-            string fmt = string.Format(", final cost {1}AE", this.skillname, cost);
-            if (costmod != 0)
-            {
-                fmt += string.Format("(incl. {0:+#;-#;} spellcostmod)", costmod);
-            }
-            return fmt;
-
+            return chargeFailure(_caster, cost, costmod, "");
         }
     }
 }
